The UI test helper has two ways of waiting that share one polling loop only by accident. `Pump`, which should just let messages run for a given time, is built on `WaitFor`. It therefore inherits the 20-second failure limit. A pause longer than that fails with "waited in vain for the pause to end", even though nothing went wrong. The polling loop, its 20-second limit and its 20 ms step should each be written once. `WaitFor` should keep failing exactly as it does now, and `Pump` should simply pause for as long as asked.

Today `WaitFor` holds the only message-pumping loop in the helper. It starts a stopwatch and checks the condition. If the condition still fails after more than `TimeSpan.FromSeconds(20)`, it throws a `TimeoutException` with "waited in vain for " plus the description. Otherwise it calls `Application.DoEvents()` and sleeps 20 ms before checking again. `Connect` and `WaitMonitor` go through it, and that is right for them: both wait for the stand-in to answer, and a silent stand-in should fail the test.

`Pump` has a different job. Its comment says it is for waiting on something that must not happen, which means letting the form run for a fixed time so a test can then check that nothing changed. It reuses `WaitFor` by starting a second stopwatch and passing a condition that becomes true once that stopwatch reaches the requested milliseconds. It labels the wait "the pause to end". The pause is therefore bound by a limit that was meant for something else. Any pause over 20 seconds throws, and the message suggests the test waited for an answer that never came. Short pauses work, but only because they happen to stay under the ceiling.

The cleaner shape is one private loop that reports which came first, the condition or the limit, and leaves the reaction to each caller. I plan to call it `PumpUntil(Func<bool> done, TimeSpan limit)`. It returns true once `done` holds and false once the limit has passed, pumping and sleeping in between exactly as `WaitFor` does now. `WaitFor` becomes a call to it with the 20-second patience, throwing the same `TimeoutException` with the same text when it returns false. `Pump` becomes a call with a condition that never holds and a limit of its own duration. The false result is ignored, because for a pause, running out the clock is the expected outcome.

The two numbers in the loop get names at the top of the class. `Patience` holds the 20 seconds and `PollMilliseconds` holds the 20 ms step. They are private, so no test can come to depend on them. Giving them names makes it clear that the two 20s mean different things: one is a limit in seconds, the other a step in milliseconds.

I considered keeping `Pump` on top of `WaitFor` and adding an optional timeout parameter to `WaitFor`. That would change the signature of a public method that other tests probably call. It would also keep the stopwatch-inside-a-condition trick, so every pause would still build a fake "what" text that nobody should ever see. I also considered giving `Pump` its own copy of the loop. That would bring back the duplication this change is meant to remove, with two places to adjust if the poll step ever changes.

Here is an ordinary pause. With `Pump(500)` today, the outer stopwatch starts, and `WaitFor` checks `clock.ElapsedMilliseconds >= 500` about every 20 ms, pumping each time, until the check passes. With the new lines, `PumpUntil` checks `clock.Elapsed > 500 ms` at the same rate with the same pumping, and returns false at the end. The only difference is `>` against `>=` at the boundary, which is within one 20 ms step and has no practical effect.

Here is a long pause. With `Pump(25000)` today, the pumping continues until the inner stopwatch passes 20 seconds. Then `WaitFor` throws "waited in vain for the pause to end" and the test fails. With the new lines, the loop uses a 25-second limit. It pumps for the full 25 seconds and returns normally. That is the one change a caller can notice, and it is the one the task asks for.

A real wait keeps its behaviour. Take `WaitFor(() => false, "x")`, or `WaitMonitor` looking for text that never arrives. Today it pumps until just over 20 seconds and throws `TimeoutException("waited in vain for x")`. With the new lines, `PumpUntil` returns false after the same 20 seconds with the same checks, and `WaitFor` throws the same exception with the same message. A condition that already holds on entry returns at once without pumping, as before, because the condition is still checked before the clock.

Edge cases: `Pump(0)` and negative durations used to return at once, because elapsed time at least equals any value of zero or below. Now a zero limit may allow one round of pumping if the stopwatch still reads exactly zero on its first check. A negative limit returns at once, because any elapsed time exceeds it. Neither case changes what a test can observe. The 20 ms sleep, the order of check, limit and pump, and the use of `Application.DoEvents` stay exactly as they are in the current loop.

`CloseMessageBox` also polls, but it has to. The action it runs shows a modal box and does not return until the box closes, so the polling must happen inside a `System.Windows.Forms.Timer` tick within the modal loop, not in a loop of our own. It has its own 100 ms interval and no relation to the waiting loop, so I am leaving it alone. `Connect`, `SetMultiple` and `WaitMonitor` keep calling `WaitFor` exactly as they do, and their descriptions reach the exception message unchanged.

Nothing else in the class needs to change. `WaitFor` and `Pump` keep their public signatures, so tests that call them still compile and behave the same, apart from long pauses no longer failing. The two new names are private statics, and the loop is private, so the helper's public surface stays the same.

A test pinning this down would do two things. It would call `Pump` for longer than 20 seconds and expect it to return without an exception. It would also call `WaitFor` with a condition that never holds and expect a `TimeoutException` whose message is "waited in vain for" followed by the given description. The first test is slow, so it probably belongs with the longer-running tests, if the suite separates them. The second already follows from any test where the stand-in stays silent.

@@ -16,6 +16,10 @@
     {
         public const string Port = "/dev/ttyUSB9";
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>How long a wait for the stand-in or the form may take before the test fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        /// <summary>How often a wait looks again, pumping messages in between.</summary>
+        const int PollMilliseconds = 20;
         public readonly frmMain Form = new frmMain();
         Process standIn;
 
@@ -103,21 +107,30 @@
 
         public static void WaitFor(Func<bool> done, string what)
         {
-            var clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("waited in vain for " + what);
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            if (!PumpUntil(done, Patience))
+                throw new TimeoutException("waited in vain for " + what);
         }
 
         /// <summary>Pumps messages for a while, for waiting on something that must not happen.</summary>
         public static void Pump(int milliseconds)
         {
+            PumpUntil(() => false, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds or the limit has passed, and tells whether done held.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
             var clock = Stopwatch.StartNew();
-            WaitFor(() => clock.ElapsedMilliseconds >= milliseconds, "the pause to end");
+            while (!done())
+            {
+                if (clock.Elapsed > limit)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
